When a receipt image path uses backslashes, as Windows paths do, the multipart upload puts the whole local path into the part's filename. Expense sends and receipt scans should both send only the bare file name, whatever separator the path uses.

Both multipart uploads take the part's filename from `expense.Imagen` by cutting after `LastIndexOf("/")`. The expense send does this just before it writes the file part. The receipt scan does it at the top of its upload branch. Only the forward slash counts as a separator. A Windows-style path such as C:\Users\me\r1.jpg has no slash, so the index is -1 and the start is 0. The header then reads filename="C:\Users\me\r1.jpg". That leaks the local directory layout to the server and gives it a name it probably cannot use as a plain file name. A mixed path like C:\a/b\r1.jpg gives b\r1.jpg, which is no better.

Path.GetFileName looks like the obvious replacement, but its result depends on the platform. On Android and iOS only '/' is a separator, so a backslash path would still come through whole. I want the same name from the same string on every device. So I cut after the last of either '/' or '\\' using LastIndexOfAny. That keeps the current Substring shape, and the -1 case still falls back to the whole string, just as it does now.

Both places need the same rule, because the server receives files from both endpoints. The comment on the send side describes the slash-only behaviour and has to be reworded. The scan side gets a short comment pointing to the shared rule. Paths that use only forward slashes behave exactly as before: /data/img/r1.jpg still gives r1.jpg. A path ending in a separator still yields an empty name, as a trailing slash already does today. Nothing else in the request, the boundary, the JSON part or the status handling changes.

For a test, I would capture the request body of a send and of a scan with `Imagen` set to C:\data\img\r1.jpg and assert the Content-Disposition line carries filename="r1.jpg". I would also assert that /data/img/r1.jpg still gives r1.jpg and a bare r1.jpg stays r1.jpg.

@@ -147,10 +147,12 @@
             if (expense.UploadImage && !string.IsNullOrEmpty(expense.Imagen))
             {
 
-                // Keeps the text after the last slash, so /data/img/r1.jpg gives r1.jpg. With no
-                // slash, LastIndexOf yields -1, the start index becomes 0, and the whole path is
-                // used.
-                string fileName = expense.Imagen.Substring(expense.Imagen.LastIndexOf("/") + 1);
+                // Keeps the text after the last slash or backslash, so /data/img/r1.jpg and
+                // C:\data\img\r1.jpg both give r1.jpg. The rule is the same on every platform,
+                // unlike Path.GetFileName, which treats the backslash as a separator only on
+                // Windows. With no separator, LastIndexOfAny yields -1, the start index becomes
+                // 0, and the whole path is used.
+                string fileName = expense.Imagen.Substring(expense.Imagen.LastIndexOfAny(new[] { '/', '\\' }) + 1);
                 byte[] fileheaderBytes = Encoding.UTF8.GetBytes("Content-Disposition: form-data; name=\"" + attachmentName + "\";filename=\"" + fileName + "\"" + crlf);
 
                 requestStream.Write(boundaryBytes, 0, boundaryBytes.Length);
@@ -284,7 +286,9 @@
             var boundary = "T&EExpress" + Guid.NewGuid().ToString().Replace("-", "");
             string crlf = "\r\n";
             string twoHyphens = "--";
-            var fileName = expense.Imagen.Substring(expense.Imagen.LastIndexOf("/") + 1);
+            // Same file name rule as SendExpenseWrapped: the text after the last slash or
+            // backslash, or the whole path when there is neither.
+            var fileName = expense.Imagen.Substring(expense.Imagen.LastIndexOfAny(new[] { '/', '\\' }) + 1);
 
             var ip = "";
             var remotepath = "";
